For one dispatch identifier, stage 1 and stage 2 of ANEXO IV can only be read separately, each over its own connection, and the two reads do not match identifiers the same way. Stage 1 matches by prefix, so asking for "123" also brings back "1234" and "123A", while stage 2 returns only "123". Callers who want the full picture of one dispatch have to filter and pair the results themselves. We want a single read that returns both stages for exactly that identifier over one connection, each stage as its own table named after its database table. The two existing reads must keep behaving as they do now.

The class offers two ways into the ANEXO IV data, one per stage. LoadAllAnexoIV queries ANEXOIV_ETAPA_1 with a LIKE whose value is idn_despacho plus a percent sign. GetAnexoByIC queries ANEXOIV_ETAPA_2 with a plain equality on the same column. Each is fine for its own purpose, but they answer different questions: the first lists every dispatch whose identifier begins with some text, the second fetches one dispatch. Nothing answers the question "what do we hold for this dispatch across both stages".

A small example shows the mismatch. Suppose stage 1 holds one row each for "123", "1234" and "123A", and stage 2 holds one row each for "123" and "1234". Today LoadAllAnexoIV("123") returns three rows and GetAnexoByIC("123") returns one. A caller who puts those side by side sees two stage 1 rows that belong to other dispatches, and has to compare IDN_DESPACHO by hand to drop them. With the joint read, "123" gives one row in the stage 1 table and one in the stage 2 table.

The tempting shortcut is to turn the stage 1 query into an equality. I rule that out, because the prefix match is deliberate: the code builds it on purpose and its comment explains it. A search screen probably depends on typing the beginning of an identifier. So LoadAllAnexoIV keeps its operator and its parameter value, and the exact reading becomes something callers choose. I do add a short comment above it that points to the exact alternative, since the name LoadAllAnexoIV gives no hint that other dispatches can come back.

I could also have the new method call the two existing ones and filter the stage 1 rows in memory. That still opens two connections, fetches rows only to throw them away, and needs a string comparison in C# that may not agree with the collation the database applies to IDN_DESPACHO. Letting the server apply the same equality to both tables avoids all of that, and it guarantees that both stages are selected by one rule.

For the result I choose a DataSet holding two DataTable objects. A join would be a worse fit: both queries select every column, so the shared column names would collide, and a dispatch with several rows in each stage would multiply them. Two tables keep the rows as they are stored. I do not add a DataRelation between them either, because I do not know that IDN_DESPACHO is unique in stage 1, and a relation with its default constraints throws when the parent column has duplicates.

Callers need a dependable way to pick a table out of the DataSet, and position alone is easy to get wrong. I name each table after the database table it comes from and expose the two names as public constants, TablaEtapa1 and TablaEtapa2. The existing queries then use the same constants, so a name is written once and the result cannot drift from what is queried. Concatenating literals with a const string is resolved at compile time, so the SQL text sent by LoadAllAnexoIV and GetAnexoByIC is the same as before.

The new method, GetEtapasByDespacho, opens one connection and sets up one command with one @IDN_DESPACHO parameter. It then loops over the two stage names, changing only CommandText, and fills a table that has already been added to the DataSet under its name. Adding the table first matters for a dispatch that has only reached stage 1: its stage 2 table is still there, simply with no rows, so a lookup by name never yields null. The only thing concatenated into the SQL is one of the two constants; the identifier always travels as a parameter.

Failure follows the contract the header comment describes: the exception is logged and null comes back. I treat the pair as a unit, so if stage 1 loads and stage 2 then fails, the caller gets null and not a half-filled DataSet that looks like a dispatch without stage 2 data. The header talks about "both methods" and about DataTables only, which stops being true with a third method, so I reword it to cover the joint read.

One limit is worth stating. The two SELECTs run one after the other without a transaction, so a row written between them can show up in the second table and not in the first. Two separate calls have the same gap today, and closing it would mean choosing an isolation level and its locking cost, which this need does not justify.

Tests against a small database should use the rows from the example. "123" should give one row in each table; "12" should give two empty tables, although the prefix read still finds three stage 1 rows for it. An identifier present only in stage 1 should give one row and an empty second table. I would also check that both tables are reachable through the constants, that LoadAllAnexoIV("123") still returns all three rows, and that an unreachable database yields null.

@@ -1,8 +1,9 @@
 /*
- * Reads rows for one dispatch identifier from two stage tables into DataTables through static
- * methods, each opening its own connection from LeerDataAccess.Connection and disposing it before
- * returning. Both methods log any exception and return null instead of throwing, so callers must
- * tell null apart from an empty table.
+ * Reads rows for one dispatch identifier from two stage tables through static methods, each
+ * opening its own connection from LeerDataAccess.Connection and disposing it before returning.
+ * A stage can be read by itself into a DataTable, or both stages together into a DataSet over a
+ * single connection. All methods log any exception and return null instead of throwing, so
+ * callers must tell null apart from an empty result.
  */
 using System;
 using System.Data;
@@ -14,7 +15,14 @@
 {
     public static class Sql
     {
+        // Database tables of each stage. GetEtapasByDespacho gives its result tables these same
+        // names, so callers can use the constants to pick a stage from the DataSet.
+        public const string TablaEtapa1 = "ANEXOIV_ETAPA_1";
+        public const string TablaEtapa2 = "ANEXOIV_ETAPA_2";
+
         #region Gestión ANEXO IV ETAPA 1 ALTA
+        // Searches by prefix, so rows of other dispatches can come back too. To read one exact
+        // dispatch use GetEtapasByDespacho.
         public static DataTable LoadAllAnexoIV(string idn_despacho)
         {
             try
@@ -31,7 +39,7 @@
                         // "123", "1234" and "123A". Percent or underscore characters inside
                         // idn_despacho are not escaped, so they also act as wildcards.
                         _cmd.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho + "%");
-                        _cmd.CommandText = "SELECT * FROM ANEXOIV_ETAPA_1 WHERE IDN_DESPACHO LIKE @IDN_DESPACHO";
+                        _cmd.CommandText = "SELECT * FROM " + TablaEtapa1 + " WHERE IDN_DESPACHO LIKE @IDN_DESPACHO";
 
                         SqlDataAdapter _adapter = new SqlDataAdapter(_cmd);
                         DataTable _dataTable = new DataTable();
@@ -70,7 +78,7 @@
                         // Unlike stage 1, this is an exact match, so only rows whose identifier
                         // equals idn_despacho are returned.
                         _cmd.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho);
-                        _cmd.CommandText = "SELECT * FROM ANEXOIV_ETAPA_2 WHERE IDN_DESPACHO=@IDN_DESPACHO";
+                        _cmd.CommandText = "SELECT * FROM " + TablaEtapa2 + " WHERE IDN_DESPACHO=@IDN_DESPACHO";
 
                         SqlDataAdapter _adapter = new SqlDataAdapter(_cmd);
                         DataTable _dataTable = new DataTable();
@@ -89,5 +97,44 @@
         }
 
         #endregion
+
+        #region Consulta conjunta ANEXO IV ETAPAS 1 Y 2
+        public static DataSet GetEtapasByDespacho(string idn_despacho)
+        {
+            try
+            {
+                using (SqlConnection _conn = new SqlConnection(LeerDataAccess.Connection))
+                {
+                    using (SqlCommand _cmd = new SqlCommand())
+                    {
+                        _conn.Open();
+                        _cmd.Connection = _conn;
+                        _cmd.CommandType = CommandType.Text;
+                        _cmd.CommandTimeout = 90;
+                        // Both stages are matched exactly, with the same parameter.
+                        _cmd.Parameters.AddWithValue("@IDN_DESPACHO", idn_despacho);
+
+                        SqlDataAdapter _adapter = new SqlDataAdapter(_cmd);
+                        DataSet _dataSet = new DataSet();
+
+                        foreach (string _tabla in new string[] { TablaEtapa1, TablaEtapa2 })
+                        {
+                            _cmd.CommandText = "SELECT * FROM " + _tabla + " WHERE IDN_DESPACHO=@IDN_DESPACHO";
+                            // The table is added before filling it, so a stage without rows is
+                            // still present in the result as an empty table.
+                            _adapter.Fill(_dataSet.Tables.Add(_tabla));
+                        }
+                        return _dataSet;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("No se pueden cargar las etapas 1 y 2 de ANEXOIV " + ex.ToString());
+                // If either stage fails the whole result is null, never a single stage.
+                return null;
+            }
+        }
+        #endregion
     }
 }
